Running the West Virginia income and adjustment calculation again on the same audit object inflates both state totals, because each run adds to the last. Callers need a way to recalculate that reflects only the current WV data. The existing calculation must keep its results.

IncAdjCalculation fills the per-line fields and then adds them onto whatever dblStateTotIncome and dblStateTotAdj already hold. On a new object that is harmless, provided both totals start at 0. On an object that has already calculated once, the earlier sum stays in the result. For example, if dblStateTotAdj starts at 0 and the row's only adjustment is dblStAlimonyPaid at 1200, the first call gives 1200 and a second call gives 2400, although the data has not changed.

The obvious fix is to zero the totals at the top of IncAdjCalculation, but I do not want to do that. Both the return calculation and the Schedule A part of this class call it, and one of them probably relies on what the totals hold at that moment. I would have to check that before changing what they get. A separate public method, IncAdjRecalculation, leaves those calls alone and lets a caller ask for a clean result explicitly. It clears the state and then calls IncAdjCalculation, so the query and the summing stay in one place.

Clearing only the two totals is not enough. When no WV row matches, IncAdjCalculation leaves the line fields untouched, so amounts from an earlier row would be added into the totals again. The new method therefore also sets all fifteen income fields and all fifteen adjustment fields to 0. In the example above, a recalculation after the first call gives 1200 again, and if the WV row has since disappeared it gives 0. The cost is that anything other code has placed in these fields is discarded, which the summary comment has to make clear.

A test should run the new method twice on the same row and expect identical totals both times. It should then remove the row and expect 0 in both totals and in a line field such as dblStAlimonyPaid. It should also pin that two plain IncAdjCalculation calls still accumulate to 2400. The header comment describes the accumulation, so it should also mention the method that avoids it.

@@ -4,6 +4,7 @@
  * IncAdjCalculation fills the per-line fields first and totals them afterwards, so the totals
  * depend on what those fields hold at that point. Both totals are added onto their current values
  * instead of being assigned, so anything stored in them before the call stays in the sum.
+ * IncAdjRecalculation clears the per-line fields and both totals before it runs the same steps.
  */
 using System;
 using System.Data;
@@ -101,5 +102,25 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Discards all earlier amounts and runs IncAdjCalculation, so both totals hold only the
+        /// current WV row, or 0 when there is none. The line fields are cleared as well, because
+        /// IncAdjCalculation leaves them untouched when no row matches.
+        /// </summary>
+        public void IncAdjRecalculation()
+        {
+            dblStWagesSalariesTips = dblStTaxableInt = dblStOrdDiv = dblStTaxableRefunds = 0;
+            dblStAlimony = dblStBusinessInc = dblStCapitalGains = dblStOtherGains = 0;
+            dblStTaxTotIraDist = dblStTaxTotPen = dblStSuppIncome = dblStFarmLoss = 0;
+            dblStUnempComp = dblStOtherInc = dblStTaxSsBenefits = 0;
+            dblStEduExp = dblStBusiExpReserArtist = dblStIraDeduction = dblStStdLoanIntDed = dblStTutionFeeDed = dblStAmsaDed = 0;
+            dblStHSADed = dblStSelfEmp50per = dblStSelfEmpHealthDed = dblStEarlyWithPen = dblStAlimonyPaid = 0;
+            dblStOtherAdj = dblStSelfEmpSimSepDed = dblStExMovExp = dblStDomProdActDeduction = 0;
+            dblStateTotIncome = 0;
+            dblStateTotAdj = 0;
+
+            IncAdjCalculation();
+        }
     }
 }
